Today the management login admits an account only if it belongs to one of the allowed groups. To let in a single person or service account, an administrator has to change group membership on the host, which may grant far more than access to this interface.

Please support an optional app setting, `usersAllowedProtection`, holding a comma-separated list of account names that may log in whatever their groups. The password must still be correct, and root must stay refused even if listed. Installations without the setting must behave exactly as they do now.

Access is decided in two steps today. The system authenticator checks the password for `unixUser.UserName`, and if that succeeds, `IsMemberOfAllowedGroups(userName)` has the final word: its result is assigned straight to `authenticated`. Nothing else can turn a valid login into an accepted one, so group membership is the only lever an administrator has.

That is awkward on a real host, because Unix groups carry meaning outside this service. Putting a monitoring account into an administrative group just so it can reach the management interface also gives it whatever else that group grants. The other route, a dedicated group, means managing accounts on every machine for what is really a setting of this application.

The need is therefore a second, narrower way to be admitted: by account name. I read it from app settings, as the allowed groups already are, and call it `usersAllowedProtection` to match the existing `groupsAllowedProtection`. An administrator who knows one key can then guess the shape of the other, a comma-separated list.

I considered letting user names sit among the group entries behind some prefix. That would change how an existing setting is read, and every entry would have to be sorted into groups and users before `GroupMembership` sees it. A separate key leaves the group list and its matching alone, and its absence is an unambiguous way of saying that nobody is admitted by name.

The name check goes inside the branch that runs once the password is accepted, joined to the group check with `||`. A listed account still has to present a correct password; the list replaces only the question of membership. The root refusal mentioned beside the `Authenticator` property also stays ahead of everything, so listing root cannot open that door. Since an administrator might try it anyway, I drop such an entry while reading the list and log a warning, so that the setting does not appear to be silently ignored.

I put the name check first on purpose. If the groups came first, a listed account would fail that check before being let in, with a needless lookup on the way. With names first, the group check is skipped for a listed account. The small consequence is that the group setting is no longer necessarily read on the first login with a valid password, only on the first one that the name list does not settle. The constructor comment says otherwise today, so it has to be reworded.

For the comparison I use `unixUser.UserName`, the same name handed to the password check, so the account that proved its password is the one looked up in the list. The match is ordinal because Unix account names are case sensitive. The group check keeps receiving `userName` as it does now, so nothing shifts for accounts that depend on groups.

Take `usersAllowedProtection` set to `alice, backup-svc,` and an account `alice` that is in none of the allowed groups. Under the present lines the setting means nothing: her password is accepted, the group check gives false, and the login is refused. Under the new lines the value becomes the two names `alice` and `backup-svc`, the first matches, and `authenticated` stays true without any group being consulted.

Now take `bob` with the same setting. He is not among the two names, so `IsAllowedUser` returns false and the group check decides exactly as before: true if he is in an allowed group, false otherwise. If he is refused, the existing debug message about the allowed groups is still accurate. I add a trace line saying the name list did not match either, but only when a list is configured, so installations without one get no extra log output.

Parsing needs a little care. The comment on the group list notes that a present but empty setting yields one empty group name. I do not want the equivalent for users, so a missing or blank value gives an empty array, and entries are trimmed with empty ones discarded. That is why the trailing comma in my example is harmless. A missing value deserves no warning, since the setting is optional and most installations will never have it.

The list is held in a `Lazy<string[]>` like the groups, so it is read once, after the first accepted password, and a wrong password never touches it. As with the groups, a changed setting therefore takes effect only when a new authenticator is built. The public surface does not move: the constructor takes the same argument and the delegate keeps its signature, so whatever wires this class up should need no attention.

A test should go through the `Authenticator` delegate with a stub `ISystemBasicAuthenticator`, probably using an account that really exists on the test machine, because the name is resolved through `UnixUserInfo`. It should pin down that a listed account outside the allowed groups is accepted with a good password and refused with a bad one, that an unlisted account still follows its groups, that a missing or blank setting changes no outcome, and that spaces and stray commas are tolerated. Listing root should leave root refused. Each case needs a fresh instance, since the list is read only once.

@@ -13,25 +13,34 @@
     /// <summary>
     /// The simplest of all Logins . . . a BasicAthentication uses the Unix (or Windows) account login/password to protect the Web/REST interface.
     /// </summary>
+    /// <remarks>
+    /// An account with a valid password is let in if it belongs to one of the allowed groups, or if it is named in the
+    /// optional 'usersAllowedProtection' app setting (a comma-separated list of account names).
+    /// </remarks>
     public class BasicAuthenticator: IServiceHostAuthenticator
     {
+        private const string AllowedUsersSetting = "usersAllowedProtection";
+
         private static ILogger _logger = LoggerFactory.Instance.GetCurrentClassLogger();
         private readonly ISystemBasicAuthenticator _systemBasicAuthenticator;
         private readonly Lazy<string[]> _allowedGroups;
+        private readonly Lazy<string[]> _allowedUsers;
 
         /// <summary>
         /// The authenticator method called by the management service. This method needs to match the signature defined by <see cref="Authentication"/>
         /// </summary>
         public Func<IManagementService, string, string, bool> Authenticator {
             // Hands out the private method as a delegate, so every call goes through the root
-            // refusal and the group check below.
+            // refusal and the user and group checks below.
             get{ return BasicAuthentication;}}
 
         public BasicAuthenticator(ISystemBasicAuthenticator systemBasicAuthenticator)
         {
             _systemBasicAuthenticator = systemBasicAuthenticator;
-            // Lazy so app settings are read once, on the first login that passes the password
-            // check, and not when the object is built.
+            // Lazy so app settings are read once, and not when the object is built. The users are
+            // read on the first login that passes the password check, the groups on the first such
+            // login that is not already allowed by name.
+            _allowedUsers = new Lazy<string[]>(InitializeAllowedUsers);
             _allowedGroups = new Lazy<string[]>(InitializeAllowedGroups);
         }
 
@@ -60,9 +69,10 @@
                 authenticated = _systemBasicAuthenticator.Authenticate(unixUser.UserName, password);
                 if (authenticated)
                 {
-                    // The group check runs only after the password check succeeds, so an unknown
-                    // or wrong password never reads the group configuration.
-                    authenticated = IsMemberOfAllowedGroups(userName);
+                    // Both checks run only after the password check succeeds, so an unknown or
+                    // wrong password never reads the user or group configuration. An account
+                    // allowed by name skips the group check.
+                    authenticated = IsAllowedUser(unixUser.UserName) || IsMemberOfAllowedGroups(userName);
                     if (!authenticated)
                     {
                         _logger.Debug("User was not in one of the 'Allowed' groups, and therefore is not Authenticated");
@@ -82,6 +92,31 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the account is allowed by name, whatever groups it belongs to.
+        /// </summary>
+        private bool IsAllowedUser(string userName)
+        {
+            string[] allowedUsers = _allowedUsers.Value;
+            if (allowedUsers.Length == 0)
+            {
+                // Nobody is allowed by name, so the group check alone decides.
+                return false;
+            }
+
+            // Unix account names are case sensitive, so the match is exact.
+            bool isAllowedUser = allowedUsers.Contains(userName, StringComparer.Ordinal);
+            if (isAllowedUser)
+            {
+                _logger.Trace($"User {userName} is allowed by name in '{AllowedUsersSetting}'");
+            }
+            else
+            {
+                _logger.Trace($"User {userName} is not named in '{AllowedUsersSetting}', checking groups");
+            }
+            return isAllowedUser;
+        }
+
         private bool IsMemberOfAllowedGroups(string userName)
         {
             GroupMembership groupMembership = new GroupMembership();
@@ -96,6 +131,30 @@
             }
             return isMemberOfGroups;
 
+        }
+
+        private string[] InitializeAllowedUsers()
+        {
+            string userText = ConfigurationManager.AppSettings[AllowedUsersSetting];
+            if (string.IsNullOrWhiteSpace(userText))
+            {
+                // The setting is optional, so a missing or blank value is not a configuration error.
+                return new string[0];
+            }
+
+            // Stray spaces and commas are tolerated, and never yield an empty name.
+            string[] users = userText.Split(',')
+                .Select(user => user.Trim())
+                .Where(user => user.Length > 0)
+                .ToArray();
+
+            if (users.Contains("root"))
+            {
+                // Root is refused before this list is consulted, so the entry can have no effect.
+                _logger.Warn($"Configuration Error: 'root' is listed in '{AllowedUsersSetting}'.  The root account is never allowed, so the entry will be ignored.");
+                users = users.Where(user => user != "root").ToArray();
+            }
+            return users;
         }
 
         private string[] InitializeAllowedGroups()
